A laser that misses a single discovery round is dropped from the available devices at once, and one whose command-port service stays silent for a round can lose its command and message connection details. Multicast answers do get lost, so healthy lasers can flicker in and out of the list. Please let the application configure how many consecutive rounds of silence to tolerate, for both services, before a laser or its details are given up. Command details should not be kept once the laser's address has changed. Without that setting, discovery must behave as it does today.

The reconcile step judges a device on one round of evidence. Inside the lock it removes every entry of ZeroConfDevices whose Id is not in TempDevices, and any removal sets listChanged. There is no memory of how the device behaved earlier, so one lost answer looks exactly like a laser that has been switched off.

That matters because discovery runs over multicast, where an answer can go missing without anything being wrong with the sender. The loop also runs its rounds back to back, as the comment at the top of the thread body says, so over a working day there are many chances for one to come up short. The data acquisition layer subscribes to the change event and serves its device names from this class, so a missed answer probably shows up as a name vanishing from the choices and returning a moment later.

The second service has a quieter version of the same fault. The command-port probe keeps its findings only as fields on the matching laser record in TempDevices. A fresh laser record that the probe does not reach has none of those fields filled, and if Equals reports a difference, that barer record replaces the known one. The device stays listed, but its command port, message address, user name and key are gone until the next answer. I take it that Equals compares these fields; that still has to be checked, although the approach is safe either way.

So I want a tolerance counted in consecutive missed rounds, applied to both services. I make it a public property, MissedRoundsAllowed, with a default of 0. With 0 the first miss already exceeds the tolerance, so removal and replacement happen when they happen now, and existing callers that construct the class without arguments notice nothing.

I count rounds rather than elapsed time. A round is the unit in which the evidence arrives, and its length depends on how long the two resolver calls take. A time limit could expire after a single slow round, which is the very judgement I want to avoid. ZeroConfDataRequestInterval may look like a natural partner, but it expresses a duration, and giving it a new meaning here would surprise anyone who sets it.

The tallies need somewhere to live. ZeroConfDeviceInfo is defined elsewhere, and a counter on it could disturb its comparison, so I keep two dictionaries keyed by Id next to TempDevices, one per service. Each round builds a new dictionary from the entries currently listed and includes only those that were silent. A device that answers therefore loses its tally without any explicit reset, and a device that has been removed leaves no residue after the following round.

Take a laser with Id "A" that is listed but absent from TempDevices for three rounds running. Today RemoveAll drops it in the first of them and sets listChanged. With MissedRoundsAllowed at 2, its tally goes to 1 and then 2, both within the allowance, so it stays and its absence causes no change notification. In the third round the tally is 3, the entry is removed, and the change is reported as usual. If "A" answers in the second round instead, the tally disappears and a later silence starts again from 1.

For the command ports, suppose "A" is listed with CommandIpPort "5000", and a round brings a fresh laser record but no command-port answer. At present that record goes into the comparison without the port, and if it replaces the entry, the port is lost. With an allowance of 2 the tally is 1, so the five command-port fields are copied onto the fresh record before Equals runs, and "5000" survives. With an allowance of 0 nothing is copied and the outcome is the present one.

To recognise silence I have the command-port probe record which Ids answered, instead of looking for empty fields. A laser may legitimately answer with no port, and that answer should win over an older value. The set is replaced before the try block, so a probe that throws leaves only the hosts it had already handled, and everyone else counts as silent. That agrees with today's treatment at the default and gives a failed probe the same tolerance as a lost answer.

A failed laser probe is different, because TempDevices keeps the previous result when the probe throws. Devices in that result still count as present, as they do now. A device that was already missing from it goes on collecting misses, which I accept: the failed probe brought no evidence that it is back.

Carrying details over has one risk. If the laser answers from a different IpAddressString, the remembered MessageIpAddress probably points at an address it has left, and something else may be using it. In that case I leave the fresh record alone, so the details go missing until the command-port service answers again. A missing address is a better failure than a wrong one. I do not carry CommandIpAddress, since the probe does not set it.

Stopping and starting again needs a decision too. Misses gathered before the stop say little about the network when discovery resumes, and a device sitting at its limit would vanish after one unlucky round. Start therefore clears both tallies under LockObject before it creates the thread. Known entries stay in the list and simply get their full allowance again.

The counting, the removal and the copying all run within the existing lock in the reconcile step, so GetDeviceNames and GetDeviceInfo should never meet a half-updated entry on that account. The allowance is read each round, so changing it takes effect at the next reconcile. A negative value behaves like 0, because the first miss is already above it. The cost of a higher value is plain: a laser that really has gone stays listed for that many extra rounds, so the choice belongs to the application.

A test should pin the default first: one silent round removes the device and raises the event. With an allowance of 2 it should see the device kept for two silent rounds and removed in the third, and a single answer in between restoring the full allowance. For the command ports it should cover an unanswered round that keeps the details, an answer with an empty port that replaces them, and a changed laser address that prevents the carry-over. The resolver is called statically, so such tests probably need a substitute for it or have to reach the reconcile step another way.

@@ -36,6 +36,13 @@
         /// </summary>
         public object LockObject { get; set; } = new object();
         public int ZeroConfDataRequestInterval { get; set; } = 1000;
+        /// <summary>
+        /// How many consecutive rounds a listed device may stay silent before it is given up. It
+        /// applies separately to the laser service, which keeps the device listed, and to the
+        /// command-port service, which supplies its command and message details. With 0 the first
+        /// silent round counts. Read once per check, so a new value applies from the next round.
+        /// </summary>
+        public int MissedRoundsAllowed { get; set; } = 0;
         public Thread GetConnectedDevicesThread;
         public event EventHandler ZeroConfDevicesChanged;
 
@@ -46,6 +53,20 @@
         /// </summary>
         private List<ZeroConfDeviceInfo> TempDevices = new List<ZeroConfDeviceInfo>();
         /// <summary>
+        /// Ids of the hosts that answered the latest command-port probe. It starts empty with each
+        /// probe, so after a failed probe it holds only the hosts handled before the failure.
+        /// </summary>
+        private HashSet<string> CommandPortIds = new HashSet<string>();
+        /// <summary>
+        /// Consecutive rounds without a laser answer, by Id. Only silent devices have an entry.
+        /// Used only while LockObject is held.
+        /// </summary>
+        private Dictionary<string, int> MissedLaserRounds = new Dictionary<string, int>();
+        /// <summary>
+        /// Same as MissedLaserRounds, but for the command-port service.
+        /// </summary>
+        private Dictionary<string, int> MissedCommandRounds = new Dictionary<string, int>();
+        /// <summary>
         /// Checked only at the end of a loop round, so a round already running finishes before the
         /// loop exits unless the thread is aborted.
         /// </summary>
@@ -80,6 +101,14 @@
             {
 
                 endThread = false;
+
+                // Misses from before a Stop say nothing about the network now, so every known
+                // device gets its full allowance again.
+                lock (LockObject)
+                {
+                    MissedLaserRounds.Clear();
+                    MissedCommandRounds.Clear();
+                }
 
                 GetConnectedDevicesThread = new Thread(async () =>
                                             {
@@ -96,10 +125,19 @@
                                                     bool listChanged = false;
                                                     lock (LockObject)
                                                     {   // anything missing from ZeroConfDevices remove
-                                                        // Devices no longer advertised are dropped. If the
-                                                        // laser probe failed on its first run, TempDevices
-                                                        // is still empty.
-                                                        int count = ZeroConfDevices.RemoveAll(x => !TempDevices.Exists(x1 => x.Id == x1.Id));
+                                                        // Count before removing, so both tallies cover every
+                                                        // device that was listed when the round ended.
+                                                        MissedLaserRounds = CountMissedRounds(MissedLaserRounds,
+                                                            id => TempDevices.Exists(x => x.Id == id));
+                                                        MissedCommandRounds = CountMissedRounds(MissedCommandRounds,
+                                                            id => CommandPortIds.Contains(id));
+
+                                                        // Devices no longer advertised are dropped once they
+                                                        // have missed more than MissedRoundsAllowed rounds. If
+                                                        // the laser probe failed on its first run, TempDevices
+                                                        // is still empty and every listed device has a miss.
+                                                        int count = ZeroConfDevices.RemoveAll(x => !TempDevices.Exists(x1 => x.Id == x1.Id)
+                                                            && !IsMissAllowed(MissedLaserRounds, x.Id));
                                                         if (count > 0)
                                                         {
                                                             listChanged = true;
@@ -116,6 +154,10 @@
                                                             var zcDev = ZeroConfDevices?.FirstOrDefault(x => x.Id == dev.Id);
                                                             if (zcDev != null)
                                                             {
+                                                                // Done before the comparison, so a tolerated
+                                                                // command-port miss is not seen as a change.
+                                                                CarryOverCommandPorts(zcDev, dev);
+
                                                                 if (!zcDev.Equals(dev))
                                                                 {
                                                                     ZeroConfDevices[ZeroConfDevices.IndexOf(zcDev)] = dev;
@@ -245,8 +287,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tally for this round: one more miss for each listed device that did not
+        /// answer. Devices that answered are left out, so their next miss counts from 1 again.
+        /// The caller holds LockObject.
+        /// </summary>
+        private Dictionary<string, int> CountMissedRounds(Dictionary<string, int> previous, Func<string, bool> hasAnswered)
+        {
+            var current = new Dictionary<string, int>();
+            // Distinct, because the list can hold the same Id twice and a round is one miss only.
+            foreach (var id in ZeroConfDevices.Select(x => x.Id).Distinct())
+            {
+                if (hasAnswered(id)) continue;
+
+                // missed is 0 when the device was not silent in the round before.
+                int missed;
+                previous.TryGetValue(id, out missed);
+                current[id] = missed + 1;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// True when the device is silent but still within MissedRoundsAllowed. A device without an
+        /// entry in the tally has not missed anything, so there is no miss to allow.
+        /// </summary>
+        private bool IsMissAllowed(Dictionary<string, int> missedRounds, string id)
+        {
+            int missed;
+            return missedRounds.TryGetValue(id, out missed) && missed <= MissedRoundsAllowed;
+        }
+
+        /// <summary>
+        /// A successful laser probe builds new records without command-port fields. While a
+        /// command-port miss is allowed, this fills them from the listed entry of the same Id.
+        /// </summary>
+        private void CarryOverCommandPorts(ZeroConfDeviceInfo known, ZeroConfDeviceInfo fresh)
+        {
+            if (!IsMissAllowed(MissedCommandRounds, fresh.Id)) return;
+
+            // The laser has moved, so the remembered message address may belong to another host.
+            if (known.IpAddressString != fresh.IpAddressString) return;
+
+            fresh.MessageIpAddress = known.MessageIpAddress;
+            fresh.MessageIpPort = known.MessageIpPort;
+            fresh.CommandIpPort = known.CommandIpPort;
+            fresh.UserName = known.UserName;
+            fresh.RsaKeyLaser = known.RsaKeyLaser;
+        }
+
         public async Task ProbeForEVRARIACommandPorts()
         {
+            // Replaced before the probe can throw, so a failed probe counts as silence.
+            CommandPortIds = new HashSet<string>();
 
             try
             {
@@ -304,6 +397,9 @@
 
                     // Finds nothing if TempDevices is empty because no laser probe has succeeded yet.
                     ZeroConfDeviceInfo zCDev = TempDevices.Find(x => x.Id == dev.Id);
+
+                    // Noted even without a laser record, because the host did answer.
+                    CommandPortIds.Add(dev.Id);
 
                     // A command-port host with no matching laser record is discarded, because its
                     // data is stored only as fields on that record. CommandIpAddress is not set
